Handlers of the tree's selection and checkbox events get the full list of nodes before the change and the full list after it, but nothing that says which nodes actually changed. Every handler that wants to react only to nodes that were just selected, deselected, checked or unchecked has to compare the two lists itself, and has to cope with a list that may be null. Both event arguments should be able to answer those questions directly. The existing before and after lists must keep returning exactly what they return today, and asking for the changes must not alter them.

The selection and checkbox arguments are snapshots of two states. One list holds the nodes before the postback and the other holds the nodes after it, and each property such as NewSelectedNodes or NewCheckedNodes simply returns its stored field. That is enough to know the end state, but an event is usually handled because something changed, and the change itself is never stated anywhere on the argument.

Suppose A and B were selected and the user ends up with B and C. Today a handler reads B and C from NewSelectedNodes, and nothing there tells it that B was already selected. If it loads details for every entry, it loads B a second time. To avoid that it must fetch the old list, test each node against it, and then repeat the exercise in the other direction to find that A was dropped.

The checkbox argument has the same gap, and there it probably hurts more, since several boxes can easily change between postbacks. With A, B and C checked before and A, C, D and E checked after, the handler sees four nodes in NewCheckedNodes while only D and E are new. That B was unchecked can only be discovered by walking the old list and noticing what is absent from the new one.

I want both arguments to answer this themselves, in two directions each. For the selection pair above, GetNewlySelectedNodes gives C and GetNewlyDeselectedNodes gives A. For the checkbox pair, GetNewlyCheckedNodes gives D and E, and GetNewlyUncheckedNodes gives B. The word "newly" matters most in that last name: without it, a reader could take the result for every unchecked node in the tree.

The answer cannot be prepared when the argument is built. The two lists start empty, and code in this assembly fills them afterwards through internal fields; the tree's bot does so by assigning whole lists to those fields once the object exists. Anything worked out in the constructor would therefore compare two empty lists and stay wrong for good. Computing on demand avoids that and needs no cooperation from the code that raises the events.

I make these methods, not properties, although everything around them is a property. The existing getters hand back a stored reference and cost nothing, whereas each of these calls builds a fresh list. A property used as a loop bound would quietly rebuild that list on every pass. The Get prefix signals work, and the comments on the methods say that the result is new each time.

The fresh list also settles ownership. The lists on the argument are live: whatever NewSelectedNodes returns is the very object held in the field, and after the bot's assignment that object comes from the tree's own SelectedNodes. A handler that wants to remove nodes from the change list while working through them should be free to do so without disturbing the tree's selection, and with a separate list it can.

All four questions are the same operation with the operands swapped or the fields exchanged, so I put the comparison in one internal helper and let each method be a single call. Writing the loop four times would invite one copy to drift, and a reversed pair of arguments is easier to spot in a one-line method. The helper stays internal because it has no meaning for page code; the public surface grows only by the four methods.

Null needs a deliberate rule. The fields can be assigned from elsewhere in the assembly, and the explorer bar already tests both selection lists for null before looking at their first entry, so a missing list is evidently considered possible. I treat it as empty. With a null old list and A in the new one, A counts as newly selected and the deselected result is an empty list. The methods never return null themselves, so a foreach over the result is always safe.

For membership I rely on the list's own Contains, which uses the node type's default equality. The bot already uses Contains to decide whether a node is in its list of edited nodes, so this matches how nodes are compared elsewhere. It does assume that the old and new lists refer to the same node objects for the same tree position, or that nodes compare equal in that case. That is probably so within one request, but it still has to be checked for a tree that rebinds between the two states.

Comparing by address would be the alternative, since the explorer bar looks items up by FullAddress. I stay away from it: an address probably describes a position, so a node that moved would look like one deselected and another selected. A hash-based lookup would be faster for very large sets, but it would lean on the node type hashing consistently and bring null keys into play. A nested scan is adequate for the number of nodes a user ticks between postbacks.

Order and repetition follow the source list. The newly selected nodes come out in the order in which the new list holds them, and the deselected ones in the order of the old list, so a handler gets a predictable sequence. If a list names a node twice, the result does too; I do not filter that, because the argument never promises distinct entries. If both fields point to the same list, nothing differs and both results are empty.

The results describe the lists as they stand at the moment of the call. A handler that removes an entry from NewSelectedNodes first will then see that node reported as deselected if it was in the old list. That follows from the lists being shared, and I state it in the comments so that it surprises nobody. The opening comment of the file also claims that these types have no behaviour beyond holding values, which stops being true, so it has to say what the two types can now do.

Nothing changes for existing handlers, because the fields and the two getters I touch around still return what they did. Tests should pin down both directions for the two overlapping examples above, identical lists giving two empty results, a null list on either side, and order following the source list. One more should alter a returned list and confirm that the argument's own lists keep their entries, and another should assign the fields after construction, as the bot does, to prove that nothing is computed too early.

@@ -1,5 +1,6 @@
 /*
- * Event argument types raised by the data tree, with no behaviour beyond holding values. The node,
+ * Event argument types raised by the data tree. They hold values, and the selection and checkbox
+ * types can also work out which nodes differ between their old and new lists. The node,
  * click, drop, command and range types keep what their constructors receive and expose it through
  * read-only properties. The selection and checkbox types take no arguments. Each starts with two
  * empty lists, and code in this assembly can fill them through internal fields. The command type
@@ -70,7 +71,8 @@
     {
         /// <summary>
         /// Internal so that code in this assembly can fill the lists after construction. Handlers
-        /// reach them through OldSelectedNodes and NewSelectedNodes.
+        /// reach them through OldSelectedNodes and NewSelectedNodes. Because the lists can be
+        /// assigned late, the differences between them are worked out on each call and not stored.
         /// </summary>
         internal List<DataTreeNode> _oldSelectedNodes;
         internal List<DataTreeNode> _newSelectedNodes;
@@ -103,6 +105,26 @@
                 return _newSelectedNodes;
             }
         }
+
+        /// <summary>
+        /// Returns the nodes that are selected now but were not selected before, in the order of
+        /// NewSelectedNodes. Each call compares the lists as they stand and builds a new list, so
+        /// changing the result does not affect this argument.
+        /// </summary>
+        public List<DataTreeNode> GetNewlySelectedNodes()
+        {
+            return DataTreeNodeListDifference.GetNodesNotIn(_newSelectedNodes, _oldSelectedNodes);
+        }
+
+        /// <summary>
+        /// Returns the nodes that were selected before but are not selected now, in the order of
+        /// OldSelectedNodes. Each call compares the lists as they stand and builds a new list, so
+        /// changing the result does not affect this argument.
+        /// </summary>
+        public List<DataTreeNode> GetNewlyDeselectedNodes()
+        {
+            return DataTreeNodeListDifference.GetNodesNotIn(_oldSelectedNodes, _newSelectedNodes);
+        }
     }
     #endregion // DataTreeSelectionEventArgs class
 
@@ -111,7 +133,8 @@
     {
         /// <summary>
         /// Works like the selection lists: both start empty in the constructor and stay open to
-        /// code in this assembly through these internal fields.
+        /// code in this assembly through these internal fields. The differences between them are
+        /// likewise worked out on each call and not stored.
         /// </summary>
         internal List<DataTreeNode> _oldCheckedNodes;
         internal List<DataTreeNode> _newCheckedNodes;
@@ -142,6 +165,26 @@
             {
                 return _newCheckedNodes;
             }
+        }
+
+        /// <summary>
+        /// Returns the nodes that are checked now but were not checked before, in the order of
+        /// NewCheckedNodes. Each call compares the lists as they stand and builds a new list, so
+        /// changing the result does not affect this argument.
+        /// </summary>
+        public List<DataTreeNode> GetNewlyCheckedNodes()
+        {
+            return DataTreeNodeListDifference.GetNodesNotIn(_newCheckedNodes, _oldCheckedNodes);
+        }
+
+        /// <summary>
+        /// Returns the nodes that were checked before but are not checked now, in the order of
+        /// OldCheckedNodes. This is not every unchecked node of the tree. Each call compares the
+        /// lists as they stand and builds a new list.
+        /// </summary>
+        public List<DataTreeNode> GetNewlyUncheckedNodes()
+        {
+            return DataTreeNodeListDifference.GetNodesNotIn(_oldCheckedNodes, _newCheckedNodes);
         }
     }
     #endregion // DataTreeCheckBoxSelectionEventArgs class
@@ -278,4 +321,37 @@
 
     }
     #endregion // DataTreeNodeRangeEventArgs class
+
+    #region DataTreeNodeListDifference class
+    /// <summary>
+    /// Compares the old and new node lists for the selection and checkbox argument types.
+    /// </summary>
+    internal static class DataTreeNodeListDifference
+    {
+        /// <summary>
+        /// Returns the entries of nodes that otherNodes does not contain, in their original order.
+        /// A null list counts as empty. The result is always a new list and never null, and
+        /// neither input list is changed.
+        /// </summary>
+        internal static List<DataTreeNode> GetNodesNotIn(List<DataTreeNode> nodes,
+            List<DataTreeNode> otherNodes)
+        {
+            List<DataTreeNode> difference = new List<DataTreeNode>();
+            if (nodes == null)
+            {
+                return difference;
+            }
+
+            foreach (DataTreeNode node in nodes)
+            {
+                if (otherNodes == null || !otherNodes.Contains(node))
+                {
+                    difference.Add(node);
+                }
+            }
+
+            return difference;
+        }
+    }
+    #endregion // DataTreeNodeListDifference class
 }
